The fast login popup offers only the two provider buttons, and its completion notice goes out only when one of them is tapped. Someone who opens it and decides not to sign in has no control inside the popup for leaving it, although the lower part of its area is empty. Add a quiet "Not now" text below the Google button that closes the popup without starting any sign-in. The owner should be told through the completion notification it already handles, so that notification no longer implies a chosen provider. The existing buttons must keep their positions and behaviour.

The popup puts two provider frames on screen, and the opening comment describes the whole contract: a tap raises OnCompleted so the owner can close the popup, then the same sender and arguments go to the matching handler on DFCPurpleLoginLayout.Instance. OnTapGoogle shows this directly, with the event first and the forwarded call second. Every way of completing the popup is therefore tied to starting a sign-in with somebody.

That is the gap. A person who opens the popup and changes their mind finds nothing inside it that says "leave". The owner may well offer some other way out, such as a tap outside the rectangle, but that would still have to be checked, and a gesture of that sort is easy to miss. An explicit control within the popup is clearer, and this class is the right place for it because it owns both the children and the event.

The layout already has room. With x and y at 0 and a 360 by 360 rectangle, the Google frame goes to x 40, y 212, 280 wide and 48 high, so it ends at 260. Nothing is placed below that, which leaves 100 units unused. The gap between the Facebook and Google frames is 16, from 196 to 212, so repeating it puts the new control at y 276. Giving it the same 48 height ends it at 324 and leaves 36 free at the bottom.

I want the control to look secondary. The constructor creates both providers through CreateButton with a text, a colour and a tap handler, and the opening comment calls the results coloured frames. A third filled frame would compete with the providers and could read as a third way to sign in. Plain gray text is the usual form for backing out, so I prefer a label with its own tap recognizer. A transparent colour passed to CreateButton would need a different text colour as well, which means widening that method for a single caller.

A small companion method that takes text, colour and handler and returns the label keeps the constructor as short as it is now. It can also add the label to Children, as CreateButton does for its frame, so the constructor only keeps the reference for layout. One detail matters here: this label must stay input-enabled. It carries the recognizer itself, so marking it input-transparent would make it visible but dead. That deserves a comment, because someone could easily copy the setting from a purely decorative label.

For the notification I reuse OnCompleted and do not introduce a second event. The owner, CynenoPopupLayout, already subscribes one handler to FastLoginLayout.OnCompleted when it creates the popup, and the opening comment says the event exists so the owner can close it. A separate cancellation event would do nothing until the owner also subscribed, so the text would appear and have no effect. With the existing event the control probably works at once with no change to the owner.

The cost is a slightly wider meaning. Today OnCompleted implies that a provider has been tapped, and afterwards it means only that the popup is finished. A handler that merely closes things cannot tell the difference, while one that took the event as proof of a sign-in would be wrong. I think the owner's handler is of the first kind, though it should be checked. The event has no documentation of its own, so I state there that it also covers leaving without a choice and that a provider's sign-in begins only after it has been raised.

The alternative of setting IsVisible to false inside the new handler is tempting, since ShowPopup does nothing beyond setting it to true. But it would hide this layout behind the owner's back, and whatever the owner draws around it, probably a dimmed background, could remain. The provider taps leave closing to the owner, and the new control should follow the same rule. Its handler therefore raises the event with the popup as sender and empty arguments, exactly as OnTapGoogle does, and stops there.

Two taps show the difference. A tap at 180, 300 on the 360 by 360 popup currently lands below the Google frame, where no child is placed, so neither provider handler runs and OnCompleted is not raised. With the new control the same point lies between 276 and 324, so OnCompleted is raised once and nothing on the login page is called. A tap at 180, 230 falls inside the Google frame before and after, and still raises the event and then forwards.

Width follows the existing rule. The new rectangle starts at x + 40 and spans width - 80, so a 320 wide popup gives a 240 wide target aligned with the provider frames. Vertical offsets are fixed here, so a popup shorter than 324 would cut into the text. The stated design height is 360, so I see no reason to make one child adaptive while the others stay fixed. The target covers the whole row, which makes it comfortable to hit even though the words are short.

The words go in as a literal. The provider captions come from LocalString, and a translated caption would be nicer, but that needs an entry in the string resources, which is a separate piece of work. Keeping the literal in the constructor call leaves one obvious place to swap it later. The opening comment and the layout comment also have to change: the first says each tap forwards to the login page, which stops being true, and the second lists vertical ranges that would omit the new row.

A test should pin down three things. Tapping the new text raises OnCompleted exactly once, with the popup as sender, and calls neither provider handler on the login page. Tapping Google still raises the event before the sign-in handler starts. Finally, laying out at 360 by 360 puts the text at 40, 276 with size 280 by 48, while the Google frame stays at 40, 212. A manual check on a device is also worthwhile, to confirm that the text responds across its full row and that the owner really closes the popup.

@@ -1,8 +1,10 @@
 /*
- * Presents a titled sign-in popup with two tappable coloured frames, one per provider. Each tap
- * first raises OnCompleted so the owner can close the popup. It then forwards the same sender and
- * arguments to the matching handler on DFCPurpleLoginLayout.Instance. The popup keeps no sign-in
- * state of its own; ShowPopup only makes it visible, and the children sit at fixed offsets.
+ * Presents a titled sign-in popup with two tappable coloured frames, one per provider, and a plain
+ * "Not now" text below them. Each tap first raises OnCompleted so the owner can close the popup. A
+ * provider tap then forwards the same sender and arguments to the matching handler on
+ * DFCPurpleLoginLayout.Instance; a tap on the text stops after the event, so no sign-in starts.
+ * The popup keeps no sign-in state of its own; ShowPopup only makes it visible, and the children
+ * sit at fixed offsets.
  */
 using System;
 using Cyneno.Localization;
@@ -16,12 +18,18 @@
     /// </summary>
     public class DFCPurpleFastLoginLayout : DFALayout
     {
+        /// <summary>
+        /// Raised when the popup is finished and should be closed: after a tap on a provider,
+        /// before its sign-in starts, and after a tap on the dismiss text, when no sign-in
+        /// follows. It does not tell whether a provider was chosen.
+        /// </summary>
         public event EventHandler OnCompleted;
 
         private readonly Label _title;
         private readonly Label _message;
         private readonly Frame _facebookFrame;
         private readonly Frame _googleFrame;
+        private readonly Label _dismissLabel;
 
         public DFCPurpleFastLoginLayout()
         {
@@ -54,6 +62,9 @@
 
             _facebookFrame = CreateButton(LocalString.Signin_facebook, DFTheme.ColorFacebook, OnTapFacebook);
             _googleFrame = CreateButton(LocalString.Signin_google, DFTheme.ColorGoogle, OnTapGoogle);
+
+            // Gray text without a fill, so it does not read as a third way to sign in.
+            _dismissLabel = CreateTextButton("Not now", DFTheme.ColorIntroGrayText, OnTapDismiss);
         }
 
         /// <summary>
@@ -88,6 +99,29 @@
             return frame;
         }
 
+        /// <summary>
+        /// Builds a tappable text without a frame, for an action that ranks below the providers.
+        /// Like CreateButton it adds the view to Children itself. The label carries the recognizer,
+        /// so unlike the other labels here it must not be input-transparent.
+        /// </summary>
+        private Label CreateTextButton(string text, Color textColor, EventHandler tapped)
+        {
+            var label = new Label
+            {
+                TextColor = textColor,
+                FontFamily = DFUtility.GetRubikFontFamilyMedium(),
+                FontSize = DFCDesignLogin.Message02FontSize.Value,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                Text = text
+            };
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += tapped;
+            label.GestureRecognizers.Add(tap);
+            Children.Add(label);
+            return label;
+        }
+
         public void ShowPopup()
         {
             IsVisible = true;
@@ -114,16 +148,28 @@
         }
 
         /// <summary>
+        /// Leaves the popup without signing in. Closing stays with the owner, as for the provider
+        /// taps, and no handler of the login page is called.
+        /// </summary>
+        private void OnTapDismiss(object sender, EventArgs e)
+        {
+            OnCompleted?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Laid out in the 360x360 CynenoDesignPopup.AlertFastLogin rectangle.
         /// </summary>
         protected override void LayoutChildren(double x, double y, double width, double height)
         {
             // On a 360 width the title is 296 wide at y 32 to 72; the rest are 280 wide: message
-            // 80 to 124, Facebook 148 to 196, Google 212 to 260.
+            // 80 to 124, Facebook 148 to 196, Google 212 to 260, dismiss text 276 to 324. On a 360
+            // height that leaves 36 free at the bottom.
             _title.Layout(new Rectangle(x + 32, y + 32, width - 64, 40));
             _message.Layout(new Rectangle(x + 40, y + 80, width - 80, 44));
             _facebookFrame.Layout(new Rectangle(x + 40, y + 148, width - 80, 48));
             _googleFrame.Layout(new Rectangle(x + 40, y + 212, width - 80, 48));
+            // As high as the provider frames, so the whole row can be tapped, not only the words.
+            _dismissLabel.Layout(new Rectangle(x + 40, y + 276, width - 80, 48));
         }
     }
 }
